Sequence numbers in the dump can carry a fraction, but a position only keeps the whole part: "12.7" is shown as 12, so it looks the same as "12.2" or "12". Worse, "0.5", a usual number for a prequel, becomes 0 and the entry is ordered last as if it had no number.

Show the number with its fraction next to the present "Seq Num", without needless trailing zeros, and let entries numbered between 0 and 1 sort with the numbered ones. The existing whole number must keep its value, and all other ordering must stay as it is.

The constructor parses the third field of the record into a decimal in the invariant culture, clamps it at Int32.MaxValue and casts it to int. The cast is where the fraction disappears, and nothing else in the object remembers it. The comment there says so openly: "12.7" becomes 12. For a reader of the data that is a loss, because "12.2" and "12.7" are different positions in a series and both end up as 12 under the "Seq Num" header.

The second effect is less obvious. CompareTo treats sn == 0 as "no number" and sends such an entry behind any entry with a positive sn. An entry numbered "0.5" has sn 0 after the cast, so it is taken for an unnumbered one. Compared with an entry numbered "3" it returns 1 and goes to the end, although it does have a number and belongs with the others. Both effects come from the same cast, so keeping the exact value solves both.

The tempting move is to turn sn itself into a decimal. I don't want that: sn is a public int, and the code in FCommonItem writes s.sn.ToString() followed by a colon into its output, so a changed type or value there would alter text that something else probably reads. I leave sn alone and put a second property, snexact, beside it, with the same centred DisplayStyle and its own header, "Exact Num". I keep it a decimal rather than a string, so that anything sorting on it compares numbers and 2.5 comes before 10. The attribute suggests that public properties become grid columns, so a new column probably appears by itself; that is worth a look in the running program.

A parsed decimal remembers its scale, so "12.00" would print as 12.00 and "12.70" as 12.70. That is noise beside a column that says 12. Dividing by a one written with 28 decimal places brings the result to its smallest scale without changing the value, so those two become 12 and 12.7. It looks odd enough to deserve a named constant and a comment. Going through a formatted string and parsing it back would also work, but it costs two conversions per record for the same result.

The exact value is taken after the clamp, so the two numbers never contradict each other at the upper end: an input of "2147483647.5" gives 2147483647 in both. If the field does not parse, both stay 0, and an entry built from null data also has 0 in both, so it still counts as unnumbered and goes last.

For the ordering I replace the raw tests on sn with two small private properties. An entry is numbered when its exact value is above 0, and unnumbered when sn is 0 and it is not numbered. I considered testing the exact value against 0 directly, but then "-0.5", which has sn 0 today and goes last, would tie with everything. With the sn condition kept, the only inputs whose ordering changes are those strictly between 0 and 1. A value of -3 still ties with both groups, as it does now.

Taking "0.5" through both versions: today sn is 0, and CompareTo against "3" gives 1. Afterwards sn is still 0, snexact is 0.5, and the same comparison gives 0, while against an entry with number "0" it gives -1 instead of 0. I deliberately do not order numbered entries among themselves by their fraction. The method leaves 2 and 5 equal today, and ordering only part of the numbered values would make its idea of equality inconsistent for a sort.

A test should pin down the pairs sn and snexact for "12.7", "12.00", "0.5", an unparsable text and a value above Int32.MaxValue, checking the printed form for "12.00" as well. For CompareTo it should cover "0.5" against "3" and against "0" in both directions, plus "0" against "3", "2" against "5" and "-0.5" against "3", which must give what they give today.

@@ -17,6 +17,11 @@
         readonly int _BID;
         readonly int _SID;
         readonly int _SN;
+        // The sequence number with its fraction; _SN is the whole part of it.
+        readonly Decimal _SNExact;
+        // Dividing by a one with 28 decimal places drops trailing zeros without changing the
+        // value, so "12.00" is kept as 12 and "12.70" as 12.7.
+        const Decimal TrimScale = 1.0000000000000000000000000000m;
         readonly int _Sort;
 
         
@@ -33,11 +38,13 @@
             Decimal dec;
             // The dump writes '.' as the decimal point, so the value parses in the invariant
             // culture. Values at or above Int32.MaxValue are clamped before the cast, and the
-            // cast drops any fraction, so "12.7" becomes 12. If parsing fails, _SN stays 0.
+            // cast drops any fraction, so "12.7" gives 12 in _SN, while _SNExact keeps 12.7.
+            // If parsing fails, both stay 0.
             if(Decimal.TryParse(data[2], NumberStyles.Number, CultureInfo.InvariantCulture, out dec)) {
                 if(dec >= Int32.MaxValue)
                     dec = Int32.MaxValue;
                 _SN = (int) dec;
+                _SNExact = dec / TrimScale;
             }
             if(Decimal.TryParse(data[3], NumberStyles.Number, CultureInfo.InvariantCulture, out dec)) {
                 if (dec > Int32.MaxValue)
@@ -54,6 +61,18 @@
         public int sid => _SID;
         [DisplayStyle(Align = HorizontalAlignment.Center, Header = "Seq Num")]
         public int sn => _SN;
+
+        /// <summary>
+        /// Sequence number with its fraction, sn holds only the whole part
+        /// </summary>
+        [DisplayStyle(Align = HorizontalAlignment.Center, Header = "Exact Num")]
+        public Decimal snexact => _SNExact;
+
+        // A number between 0 and 1 is a number too, although sn is 0 for it.
+        bool isNumbered => _SNExact > 0;
+
+        // A negative fraction such as -0.5 has sn 0 and belongs to the unnumbered entries.
+        bool isUnnumbered => _SN == 0 && !isNumbered;
 
         [DisplayStyle(Align = HorizontalAlignment.Center)]
         public int sort => _Sort;
@@ -82,14 +101,14 @@
         /// <returns></returns>
         [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
         public int CompareTo(object obj) {
-            // Only zero versus positive sequence numbers are ordered here. Any two numbered
-            // entries, or any two unnumbered ones, compare equal, so their relative order is not
-            // decided by this method.
+            // Only unnumbered versus numbered entries are ordered here, and 0.5 counts as
+            // numbered. Any two numbered entries, or any two unnumbered ones, compare equal, so
+            // their relative order is not decided by this method.
             var f = obj as FSeqItem;
-            //0 in the end
-            if (this.sn == 0 && f.sn > 0)
+            //unnumbered in the end
+            if (this.isUnnumbered && f.isNumbered)
                 return 1;
-            if (this.sn > 0 && f.sn == 0)
+            if (this.isNumbered && f.isUnnumbered)
                 return -1;
 
             return 0;
